Each factory on Matrix produces one transformation, and there is no direct way to join several into one. A caller who wants to rotate and then move must transform the geometry twice, and has no simple way to undo a transformation. We want callers to combine any number of matrices, in the order they are applied or as an ordinary matrix product, to have a neutral starting matrix, and to ask for the reverse of a matrix. A transformation that flattens geometry must say it cannot be reversed, and fail clearly if asked. Existing factories keep their results.

The class wraps a native Matrix3d, and its factories each answer one question: give me a displacement, a scaling, a projection. Each returns a finished Matrix, and nothing about that Matrix says how it meets another one. That is the gap. A transformation matrix is useful largely because a whole sequence of steps collapses into one value, and the wrapper hides the one type that knows how to do it.

The effect shows in how the type is used. The extension code builds a displacement, a mirroring, a scaling or a rotation, and extents are transformed by handing over the native matrix of a single Matrix. Every such step is a separate pass over the geometry. With two steps the caller needs two passes, or has to do the arithmetic on raw numbers outside the class, which is exactly what a wrapper should spare them.

Take a quarter turn about the origin around the Z axis, followed by a displacement of (10, 0, 0). The point (1, 0, 0) turns to (0, 1, 0) and then moves to (10, 1, 0). Today that answer needs two Matrix objects applied in turn, because the factories only return the two halves. With the new members, rotation.Then( displacement ) is one Matrix that takes (1, 0, 0) to (10, 1, 0) in a single pass.

Order is where this kind of feature goes wrong. If the same two halves are joined the other way round, the point first moves to (11, 0, 0) and then turns to (0, 11, 0). Both results look plausible in a drawing, so a caller who guesses wrong may not notice. The native product applies its right operand first, which is the usual convention for column vectors but reads backwards to someone describing steps.

I therefore want both readings, each documented. The multiplication operator keeps the native order, so anyone who knows the geometry library or writes the formula on paper gets what they expect. Then reads from left to right and is defined as next * this, so the reversal lives in exactly one place. Offering only the operator would leave every caller to work out the reversal alone.

For longer sequences I prefer Combine, which folds the matrices from left to right with Then. It accepts either a sequence or a plain argument list, and the argument list form converts itself with AsEnumerable so that the folding exists once. The LINQ import is already there for Aggregate; the generic collections namespace has to join it for IEnumerable.

The fold needs a starting value, and that value is also useful by itself. Identity wraps the native identity matrix and leaves every coordinate where it is. Starting from it means an empty list of steps has a sensible answer, namely no change, where Aggregate without a seed would throw on an empty sequence. A caller who builds steps conditionally can then pass whatever was collected without a special case.

Reversal belongs with combination, because a common pattern is to go into another frame, do something, and come back. Some reversals can be written by hand with the factories: a displacement by the negated vector, for instance. Once several steps are folded together that stops being practical, since the caller would have to reverse each one and also reverse their order. Asking the native matrix for its inverse covers the combined case as well as the single one.

Not every matrix has an inverse, and two of the factories here can produce one that does not. A projection drops everything onto a plane, so the distance along the direction is lost for good. A scaling with factor 0 collapses every point onto the center. Neither factory should refuse those inputs, because both are legitimate transformations on their own, so I only note the consequence in their documentation.

Two cases make the difference concrete. Scaling by 2 about (1, 1, 0) sends (3, 1, 0) to (5, 1, 0), and its Inverse sends (5, 1, 0) back to (3, 1, 0). Scaling by 0 about the same center sends every point to (1, 1, 0); there IsInvertible is false and Inverse throws InvalidOperationException with a message that says why. Under the present code the first reversal means calling Scaling again with 0.5, and the second has no answer at all.

I check for singularity before calling the native inverse, not after, because I do not want callers to depend on whatever the geometry library does with a singular matrix. The check is the native IsSingular, which probably works against the library's own tolerance. That means an extremely small scale factor may be reported as not reversible even though its determinant is not strictly zero. Comparing the determinant with exactly zero would be worse, since rounding in an oblique projection can leave a tiny nonzero value and then yield a meaningless inverse.

Nothing here alters an operand. The operator, Then, Combine and Inverse each read the native matrices and wrap a fresh result, so the same rotation can safely take part in several combinations. That is worth stating on the class, because people who come from libraries with in-place multiplication may otherwise expect the left side to change. The existing factories keep their signatures and bodies, so code that calls Displacement, Mirroring, Scaling or Rotation compiles and behaves as it does now.

One consequence needs care on the caller's side. Moving existing two-pass code onto a combined matrix should be equivalent for points, up to rounding, but not necessarily for extents. A box that is turned is probably re-boxed after each pass, so two rotations applied separately can grow it more than one combined rotation. That is an improvement, though a visible one, and a reason not to convert callers silently as part of this work.

Tests should pin the order first: the quarter turn and displacement must give (10, 1, 0) through Then and through Combine, and (0, 11, 0) when the steps are swapped, with displacement * rotation agreeing with the first. After that, an empty Combine should equal Identity, a matrix followed by its Inverse should come back to the identity within a tolerance, and both a projection and a zero scaling should report IsInvertible as false and throw from Inverse. Comparisons must allow for rounding, since the turned coordinates come from a sine and cosine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using Autodesk.AutoCAD.Geometry;
@@ -9,6 +10,10 @@
     /// Wraps a native Matrix3d; every factory below builds the native transform first and then
     /// wraps it.
     /// </summary>
+    /// <remarks>
+    /// Combining or inverting leaves the operands as they are and returns a new Matrix, so one
+    /// instance can take part in several combinations.
+    /// </remarks>
     public class Matrix
     {
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -65,6 +70,20 @@
 
         #region Transformations
         /// <summary>
+        /// Returns the matrix that leaves every coordinate where it is.
+        /// </summary>
+        /// <remarks>
+        /// Combining it with another matrix, on either side, gives that other matrix.
+        /// </remarks>
+        public static Matrix Identity
+        {
+            get
+            {
+                return new Matrix( Autodesk.AutoCAD.Geometry.Matrix3d.Identity );
+            }
+        }
+
+        /// <summary>
         /// Returns a matrix that is equivalent to a displacement transformation.
         /// </summary>
         public static Matrix Displacement( Vector vector )
@@ -104,6 +123,10 @@
         /// <summary>
         /// Returns a matrix that is equivalent to a scaling transformation.
         /// </summary>
+        /// <remarks>
+        /// A factor of zero collapses everything onto the center, so that matrix cannot be
+        /// inverted.
+        /// </remarks>
         public static Matrix Scaling( Double factor , Point center )
         {
             Autodesk.AutoCAD.Geometry.Point3d _center = center.GetNativePoint();
@@ -134,6 +157,10 @@
         /// <summary>
         /// Returns a matrix that equivalent to a parallel plane projection.
         /// </summary>
+        /// <remarks>
+        /// The distance to the plane is lost, so a projection can be combined with other matrices
+        /// but cannot be inverted.
+        /// </remarks>
         public static Matrix Projection( Plane plane , Vector direction )
         {
             Matrix _projection = null;
@@ -147,5 +174,78 @@
             return _projection;
         }
         #endregion
+
+        #region Composition
+        /// <summary>
+        /// Multiplies two matrices in the native order: the right operand is applied to the
+        /// geometry first and the left operand second.
+        /// </summary>
+        public static Matrix operator *( Matrix left , Matrix right )
+        {
+            Autodesk.AutoCAD.Geometry.Matrix3d matrix = left.GetNativeMatrix() * right.GetNativeMatrix();
+            return new Matrix( matrix );
+        }
+
+        /// <summary>
+        /// Returns a matrix that applies this transformation first and the given one after it.
+        /// </summary>
+        public Matrix Then( Matrix next )
+        {
+            // The product applies its right operand first, so this matrix goes on the right even
+            // though the call reads from left to right.
+            return next * this;
+        }
+
+        /// <summary>
+        /// Returns a single matrix that applies the given transformations one after another, in
+        /// the order of the sequence.
+        /// </summary>
+        /// <remarks>
+        /// An empty sequence gives the identity matrix.
+        /// </remarks>
+        public static Matrix Combine( IEnumerable<Matrix> matrices )
+        {
+            return matrices.Aggregate( Matrix.Identity , ( combined , next ) => combined.Then( next ) );
+        }
+
+        /// <summary>
+        /// Returns a single matrix that applies the arguments one after another, first to last.
+        /// </summary>
+        public static Matrix Combine( params Matrix[] matrices )
+        {
+            return Matrix.Combine( matrices.AsEnumerable() );
+        }
+
+        /// <summary>
+        /// Tells whether this transformation can be undone. It cannot when it flattens geometry,
+        /// as a projection does.
+        /// </summary>
+        public Boolean IsInvertible
+        {
+            get
+            {
+                return !this.GetNativeMatrix().IsSingular();
+            }
+        }
+
+        /// <summary>
+        /// Returns a matrix that undoes this transformation.
+        /// </summary>
+        /// <remarks>
+        /// The inverse of a combined matrix undoes all of its steps, the last one first.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// This matrix is not invertible.
+        /// </exception>
+        public Matrix Inverse()
+        {
+            if ( !this.IsInvertible )
+            {
+                throw new InvalidOperationException( "The matrix flattens geometry and cannot be inverted." );
+            }
+
+            return new Matrix( this.GetNativeMatrix().Inverse() );
+        }
+        #endregion
     }
 }
